The ten-step MingKe button is all or nothing. With material for six steps it refuses and brings up the shortage handling, and with five steps left below the cap it still demands and requests ten. The material slot shows only the price of one step, so players cannot tell what the button will cost. Pressing it should perform as many steps as the item's cap and the backpack allow, up to ten, and report a shortage only when not even one step is affordable. The slot should show the size and total cost of that batch beforehand. The one-step button must behave as before.

The ten-step button passes a fixed 10 into MingKeItem, and nothing after that point adapts the number to the item or the backpack. The clamp at the top only keeps it between 1 and 10, the cap check only asks whether the item is already full, and the material check multiplies the untouched number by GetMingKeNeedNum. So the button succeeds for all ten steps or not at all, although the method already takes an arbitrary count.

The material side is the more annoying half. Suppose a step costs 3 units and the backpack holds 20. The present comparison is 20 < 10 * 3, which is true, so the method falls into the shortage branch and returns. Yet 20 units pay for six steps. The player has to press the one-step button six times to spend what is already there, and probably waits for a server reply between presses.

The cap side goes wrong the other way. With m_iMingKeNum at 55 and m_iMingKeMax at 60, the cap check passes because 55 is below 60, and the request is then judged as a full ten. With 15 units in hand, exactly enough for the five steps that fit, the method compares 15 with 30 and refuses. With 30 units it goes ahead with ten, five of them beyond the cap, and what becomes of those five is left entirely to the server.

What I want is one number: the smallest of the wanted count, the steps left below the cap, and the steps the backpack can pay for. I put that in a single method, GetMingKeStepNum, because two places need the same answer: the click that sends the request and the slot text that announces it. If each worked it out separately, the panel could promise one batch while the button sends another.

In the first example the method starts from 10, finds plenty of room below the cap, divides 20 by 3 to get 6, and returns 6. In the second it starts from 10, finds 60 - 55 = 5 steps of room, and with 15 units the division also gives 5, so five steps are requested. With an item at 12 of 60 and 40 units, neither limit bites and the answer is still 10, which is what the button asks for today.

The one-step button goes through the same method and must not change. Starting from 1, the room below the cap is at least 1, because the cap check runs first and returns when the item is full. The division yields 0 exactly when the backpack holds less than one step's need, which is the same condition as the present comparison with a count of 1. So 2 units at a need of 3 still lead to the shortage branch, and 3 units still lead to a request.

I keep the order of the two refusals. A full item gets the full message before materials are looked at, so by the time the step count is computed, zero can only mean that the materials do not cover one step. That lets the shortage branch stay as it is, entered on a count of zero or less instead of on the old comparison. Computing the number before the cap check would blur the two reasons into one zero.

Dividing brings a hazard the multiplication did not have: a need of zero. Today a zero need makes the comparison against 0 false and the request passes. I only apply the backpack limit when the need is positive, so a free step remains allowed and there is no division by zero. An item somehow above its cap would give a negative room, and Mathf.Max turns that into 0, so the slot text never sees a negative batch.

I could instead have disabled the ten-step button whenever ten steps are out of reach, but that only makes the refusal visible earlier; the player still has to press the other button repeatedly. Sending ten regardless and letting the server trim it would rest on server behaviour I do not know. Choosing the number on the client keeps the request within what the present clamp already permits, namely any value from 1 to 10.

That last point carries one thing to check. In practice the two buttons have only ever asked for 1 or 10, so a count such as 6 is new traffic even though the packet layout is unchanged. The server probably treats the byte as a plain count, but it is worth confirming that it does not accept only those two values. The bound of ten also still guarantees that the number fits the single byte the existing comment speaks of.

A button that may do fewer than ten steps has to say so, otherwise the player learns the cost afterwards. The slot name currently reads as the material name, an x and the need of one step. I keep that text and append the batch when it is larger than one: a need of 3 with 20 units and enough room reads x3(6x3=18) after the name. Digits and signs alone avoid needing a new translated string. When the batch is one or zero, the text is exactly what it is now.

The text is computed when the slot is drawn, together with the backpack count put in NumZero, so the two agree with each other. If the backpack changes while the panel stays open, both can be out of date until the next redraw, which is already true of the count. The click computes its number afresh, so a stale label can never cause a request the player cannot pay for. The longer name may also need a look in the real layout, since I do not know how wide the slot's label is.

The material id 20019 is written out in the local check, in the reply handling, in the slot lookup and in the slot count. The batch size now depends on that same item, so I name the id once, and the batch limit likewise, and use the names in all those places. IcMakeItemManage calls UpdateItem and MingKeReturn on this panel, and neither signature changes. The comments that say the second button requests ten, and that the label leaves out the batch total, would become false, so they have to be reworded.

A test should pin the step count for a wanted ten: 20 units at a need of 3 give 6, a count of 55 under a cap of 60 with ample material gives 5, and ample room and material give 10. For a wanted one, 2 units give 0 and 3 units give 1. A need of zero should give a count limited only by the cap and the batch, and a full item should still get its own message rather than the shortage. For the text, a batch of six should show 18 as its total, and a batch of one should show no total.

@@ -1,8 +1,9 @@
 /*
  * Handles the MingKe panel for one item. UpdateItem stores the manager, role and item, then
- * redraws the before and after quality, attribute and cap labels plus the material slot. The two
- * buttons wired in Start send a request for 1 or 10 steps after checking the cap and the backpack
- * count of item 20019. MingKeReturn then reads the server reply, adds the gained count to the
+ * redraws the before and after quality, attribute and cap labels plus the material slot. Of the
+ * two buttons wired in Start, one requests a single step and the other as many steps, up to 10, as
+ * the cap and the backpack count of item 20019 allow; the material slot shows the cost of that
+ * batch. MingKeReturn then reads the server reply, adds the gained count to the
  * local object, and refreshes this panel, the caller's item info and the role's shown item before
  * floating the gains. m_pNowItem and m_pItemManage must be set through UpdateItem before any
  * button or reply is handled.
@@ -17,6 +18,10 @@
     private const int ID_TRANSFER_BEFOR = 0;// 更改前
 	private const int ID_TRANSFER_AFTER = 1;// 更改后
     private const int MAX_TRANSFER_NUM = 2;
+    // 明刻材料
+    private const int MINGKE_ITEM_ID = 20019;
+    // 单次请求的最大明刻次数
+    private const int MINGKE_BATCH_NUM = 10;
 
     // 原品质
     [SerializeField]
@@ -49,7 +54,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-        // Button 0 requests one step and button 1 requests ten.
+        // Button 0 requests one step and button 1 requests up to ten, as many as the cap and the
+        // backpack allow.
         UIEventListener.Get(m_buttons[0]).onClick = ClickMingKe;
         UIEventListener.Get(m_buttons[1]).onClick = ClickMingKeTen;
 	}
@@ -59,7 +65,36 @@
     }
     void ClickMingKeTen(GameObject go)
     {
-        MingKeItem(10);
+        MingKeItem(MINGKE_BATCH_NUM);
+    }
+    /// <summary>
+    /// 实际可明刻次数: 受单次上限、剩余明刻数和背包材料限制
+    /// </summary>
+    private int GetMingKeStepNum(int iWantNum)
+    {
+        // The count never exceeds one batch, which also lets it fit the single byte written to the
+        // packet.
+        int iStepNum = Mathf.Clamp(iWantNum, 1, MINGKE_BATCH_NUM);
+
+        // Steps past the cap are not requested: 55 of a 60 cap leaves room for 5.
+        int iLeftNum = m_pNowItem.QueryItem().m_iMingKeMax - m_pNowItem.QueryData().m_iMingKeNum;
+        if (iStepNum > iLeftNum)
+        {
+            iStepNum = iLeftNum;
+        }
+
+        // Only whole steps can be paid for: 20 units at 3 each cover 6. A step that needs nothing
+        // is not limited by the backpack.
+        int iNeed = m_pNowItem.GetMingKeNeedNum();
+        if (iNeed > 0)
+        {
+            int iPayNum = CGameWorld.MainRole().GetBackPack().Count(MINGKE_ITEM_ID) / iNeed;
+            if (iStepNum > iPayNum)
+            {
+                iStepNum = iPayNum;
+            }
+        }
+        return Mathf.Max(iStepNum, 0);
     }
     void MingKeItem(int iNum)
     {
@@ -68,16 +103,6 @@
             return;
         }
 
-        // The count is kept within 1..10, which also lets it fit the single byte written to the
-        // packet.
-        if (iNum < 1)
-        {
-            iNum = 1;
-        }
-        if (iNum > 10)
-        {
-            iNum = 10;
-        }
         // Nothing is sent once the current count reaches the item's cap.
         if (m_pNowItem.QueryData().m_iMingKeNum >= m_pNowItem.QueryItem().m_iMingKeMax)
         {
@@ -85,11 +110,10 @@
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullMingKe);
             return;
         }
-        int iNeed = m_pNowItem.GetMingKeNeedNum();
-        int idd = 20019;
-        // Each step needs GetMingKeNeedNum units of item 20019, so ten steps at 3 each require 30
-        // in the backpack.
-        if (CGameWorld.MainRole().GetBackPack().Count(idd) < iNum * iNeed)
+        int idd = MINGKE_ITEM_ID;
+        // The cap still has room here, so no step left means the backpack cannot pay for even one.
+        iNum = GetMingKeStepNum(iNum);
+        if (iNum <= 0)
         {   //显示材料不足，在强化材料上面
             CItemManager ItemManager = CGameWorld.GetItemManager();
             stMaterialDefault stDefult = ItemManager.GetMaterialDefault(idd);
@@ -180,7 +204,7 @@
         {
             // A missing-material reply shows the same material guide as the local check in
             // MingKeItem.
-            int id = 20019;
+            int id = MINGKE_ITEM_ID;
             CItemManager ItemManager = CGameWorld.GetItemManager();
             stMaterialDefault stDefult = ItemManager.GetMaterialDefault(id);
             if (stDefult.m_iId > 0)
@@ -260,22 +284,35 @@
         m_itemQuality[1].text = m_pNowItem.GetMingKeQualityString(true);
         UpdateCaiLiao();
     }
+    //材料名称: 单次消耗, 以及批量明刻的次数和总消耗
+    private string GetCaiLiaoText(CIsItem pItem, int iNeedCount)
+    {
+        string strTxt = string.Format("{0}x{1}", pItem.QualityName, iNeedCount);
+        // The batch is what the second button would request now: 6 steps at 3 each add
+        // "(6x3=18)". A batch of one step or none adds nothing to the per-step need.
+        int iStepNum = GetMingKeStepNum(MINGKE_BATCH_NUM);
+        if (iStepNum > 1 && iNeedCount > 0)
+        {
+            strTxt += string.Format("({0}x{1}={2})", iStepNum, iNeedCount, iStepNum * iNeedCount);
+        }
+        return strTxt;
+    }
     //所需材料
     private void UpdateCaiLiao()
     {
-        CIsItem pItem = CGameWorld.GetItemManager().Search(20019);
+        CIsItem pItem = CGameWorld.GetItemManager().Search(MINGKE_ITEM_ID);
         if (null != pItem)
         {
             // Uses the slot prefab from the stored manager, so UpdateItem must have run. The label
-            // shows the per-step need, not the ten-step total.
+            // shows the per-step need and, when several steps are possible, the batch total.
             GameObject oNeedItem = NGUITools.AddChild(m_needItem, m_pItemManage.m_slot);
             IcSlot itemSlot = oNeedItem.GetComponent<IcSlot>();
             if (null != itemSlot)
             {
                 itemSlot.ServedObj = pItem;
                 int iNeedCount = m_pNowItem.GetMingKeNeedNum();                
-                itemSlot.Name = string.Format("{0}x{1}", pItem.QualityName, iNeedCount);
-                itemSlot.NumZero = CGameWorld.MainRole().GetBackPack().Count(20019);
+                itemSlot.Name = GetCaiLiaoText(pItem, iNeedCount);
+                itemSlot.NumZero = CGameWorld.MainRole().GetBackPack().Count(MINGKE_ITEM_ID);
             }
         }
     }
